Get-NcSisPolicy can return an incomplete list without saying so. When the controller answers with a page that holds no policies but still hands back a tag for the next page, the cmdlet stops there, and any policies on later pages are never written.

It should carry on until the controller has no further page, and a result that arrives whole after empty pages should still come out sorted. It must not loop forever: if an empty reply makes no progress, end the listing and warn that it may be incomplete. Ctrl+C should also work during a run of empty pages.

The loop has two pieces of information about whether it is finished, and it trusts the wrong one first. After the result check it looks at response.NumRecords, and when that is 0 it breaks at once. Only further down does it look at response.NextTag, which is how the controller says whether there is more to fetch. An empty page that carries a tag therefore ends the listing before the tag is ever considered.

The comment above that check shows the behaviour is deliberate: an empty page ends the loop even when a tag is present, to avoid repeating a call that yields nothing. The worry is fair, but the remedy is too broad. A call made with a new tag is not a repeat of the previous one. It asks for a different part of the list, and that part may well hold policies.

Such replies are most likely when a filter is in play. The cmdlet accepts a query object, policy names and vservers, and each request is capped by MaxRecords. A controller that examines a stretch of entries, finds no match and returns a tag to resume from would probably produce exactly this shape. I infer that from how tagged iterators generally work, but the existing comment already allows for an empty page with a tag.

Take a first reply with NumRecords 0 and NextTag "a", where the page behind "a" holds three policies and no tag. Under the present lines the first reply hits the break, so nothing is written and no error is raised. The user concludes that no policy matches. Under the new lines "a" goes into request.Tag, the second call returns the three policies, and they are written.

A longer case loses part of the list rather than all of it. Suppose the first page has 50 policies and tag "b", the second has 0 and tag "c", and the third has 2 and no tag. Today 50 policies come out and the last 2 are dropped in silence. With the change all 52 come out. That partial loss is arguably worse, because the output looks entirely normal.

So the tag has to decide whether there is another page, and the record count should only decide whether this page has anything to write. I compute both right after the result check, as morePages and pageIsEmpty. This also lets me retire recordsRemain, whose name says the opposite of what it holds: it starts false and becomes true when no tag is left. Keeping it while changing the exit rule would invite a mistake.

Simply deleting the empty-page break would be the smallest change, but it would bring back the danger the comment describes. If the controller answers a request for "a" with no records and "a" again, the loop would never end. I keep a guard for that case only: an empty page whose tag equals the one just sent has made no progress, so the loop stops there. The comparison is ordinal, since the tag is an opaque token and culture rules have no business in it.

I do not apply the same guard to pages that hold records. The present code follows whatever tag such a page returns, and a controller could conceivably reuse one tag as a handle while still moving forward. Ending on an equal tag there could cut off a listing that works today. With an empty page there is no such evidence of progress, and today's code stops on it anyway, so the guard takes nothing away.

Ending on a stalled tag does mean the controller claimed there was more and the cmdlet did not get it. Doing that silently would leave the same flaw in a smaller corner, so I write a warning that the list may be incomplete. An error seems too strong, because the policies already written are valid. An empty page without a tag is an ordinary end of the list and gives no warning.

The sort needs attention as well. Its condition uses an empty request.Tag to mean that this is the first page, and so that the complete list is in hand. Once empty pages are followed, that no longer holds: in the first example the three policies arrive on a request that carries "a", and they would be left unsorted although they are the whole result. What matters is whether anything has been written before, so I track that in policiesWritten and sort when nothing has been and no tag remains.

For results that work today, that gives the same order. A single page without a tag is still sorted by Vserver and PolicyName. A result spread over several pages that hold policies still keeps the controller's order within each page. One limit remains: a page of policies that carries a tag is written unsorted even if everything after it proves empty, because it is written before that is known. Holding pages back just to sort them would give up output as it arrives.

The null check on AttributesList stays, joined by the empty-page test. Today an empty page never reaches that block, and I want to keep it so. If an empty page came with a zero-length list, it would otherwise mark policies as written when none were, and the later complete page would lose its sort.

Following empty pages also affects interruption. When a page has policies, writing them normally gives PowerShell the chance to stop the pipeline. A run of empty pages writes nothing, so Ctrl+C could go unnoticed until the run ends. The loop condition therefore also checks Stopping, which PowerShell's Cmdlet class provides. A call already in flight still has to return first, which is as good as a synchronous call allows.

A test should script the replies and pin down four things: an empty first page with a tag followed by a final page gives every policy, in sorted order; an empty page between two full ones loses nothing; an empty reply that repeats the sent tag ends after that reply with one warning; and an empty reply without a tag ends quietly. It is also worth checking that a failed result check still ends the loop at once, since that break stays where it is.

@@ -3,7 +3,10 @@
  * template, pass a query object, or filter by policy names and vservers. The iterator request is
  * repeated while the controller returns a NextTag, and each page of results is written to the
  * pipeline as it arrives. Sorting by vserver and then policy name happens only when the whole
- * result fits in one page. Paging also stops on a failed result check or an empty page.
+ * result fits in one page; empty pages that come before it do not count. An empty page that has a
+ * NextTag is skipped and paging goes on, because later pages can still hold policies. Paging also
+ * stops on a failed result check, when the pipeline is being stopped, or when an empty page returns
+ * the same tag that was sent. In that last case a warning says that the list may be incomplete.
  */
 using System;
 using System.Management.Automation;
@@ -107,12 +110,18 @@
             }
 
             // Each invoke is capped at the controller's iteration size, so large policy lists
-            // arrive over several calls.
+            // arrive over several calls. The cap is only an upper limit: a page can hold fewer
+            // policies, or none at all, while more pages are still to come.
             request.MaxRecords = controller.MaxIterRecords;
 
             try
             {
-                bool recordsRemain = false;
+                // Follows the controller's NextTag alone; the size of a page says nothing about
+                // whether another one exists.
+                bool morePages;
+                // Set once any policy has been written, so that a last page is not mistaken for
+                // the complete list.
+                bool policiesWritten = false;
                 do
                 {
                     var response = request.Invoke(controller);
@@ -120,38 +129,45 @@
                     {
                         break;
                     }
-                    // An empty page ends the loop even when a tag is present, which prevents
-                    // repeating a call that yields nothing.
-                    if (0 == response.NumRecords)
+
+                    bool pageIsEmpty = (0 == response.NumRecords);
+                    morePages = !String.IsNullOrEmpty(response.NextTag);
+
+                    // An empty page with a new tag is passed over, but one that leads back to
+                    // itself would repeat a call that yields nothing.
+                    if (pageIsEmpty && IsStalled(request.Tag, response.NextTag))
                     {
+                        WriteWarning("The controller reported more deduplication policies but did not return them.  " +
+                            "The list may be incomplete.");
                         break;
                     }
-                    if (null != response.AttributesList)
+
+                    if (!pageIsEmpty && null != response.AttributesList)
                     {
                         // if user wants all of the data within a single command then sort the results
-                        if (String.IsNullOrEmpty(request.Tag) && String.IsNullOrEmpty(response.NextTag))
+                        if (!policiesWritten && !morePages)
                         {
-                            // The condition is true only when the first request carried no tag and
-                            // the reply has none, meaning the complete list is in hand; with
-                            // multiple pages, each page keeps the controller's order.
+                            // The condition is true only when nothing was written before and the
+                            // reply has no tag, meaning the complete list is in hand, even if
+                            // empty pages came first; when several pages hold policies, each page
+                            // keeps the controller's order.
                             ReflectionComparer.SortByProperties(response.AttributesList, "Vserver,PolicyName");
                         }
 
                         WriteObjects(controller, response.AttributesList);
+                        policiesWritten = true;
                     }
 
-                    // An empty NextTag marks the last page and sets the exit flag; otherwise the
-                    // tag is carried into the next request.
-                    if (String.IsNullOrEmpty(response.NextTag))
-                    {
-                        recordsRemain = true;
-                    }
-                    else
+                    // An empty NextTag marks the last page; otherwise the tag is carried into the
+                    // next request, whether or not this page held any policies.
+                    if (morePages)
                     {
                         request.Tag = response.NextTag;
                     }
 
-                } while (!recordsRemain);
+                    // A run of empty pages writes nothing to the pipeline, so a stop request has
+                    // to be checked for here.
+                } while (morePages && !Stopping);
             }
             catch (Exception e)
             {
@@ -160,5 +176,24 @@
         }
 
         #endregion
+
+        #region Paging
+
+        /// <summary>
+        /// Tells whether the reply to an empty page leaves the iterator where it already was.
+        /// </summary>
+        /// <remarks>
+        /// Meant for empty pages only. A page that holds policies has made progress, whatever its
+        /// tag looks like. Tags are opaque, so they are compared character by character.
+        /// </remarks>
+        /// <param name="sentTag">The tag carried by the request; empty for the first page.</param>
+        /// <param name="nextTag">The tag returned by the controller; empty on the last page.</param>
+        private static bool IsStalled(string sentTag, string nextTag)
+        {
+            return !String.IsNullOrEmpty(nextTag) &&
+                String.Equals(sentTag, nextTag, StringComparison.Ordinal);
+        }
+
+        #endregion
     }
 }
